The profile view's selectable parameters come in pairs: a speed parameter and the deceleration distance parameter that follows the same selected profile. Today they can only be requested one at a time, and nothing tells the caller which speed belongs to which ramp. Code that wants to treat both halves together has to repeat that knowledge.

It should be possible to ask for the whole pair, starting from either the speed movement type or the ramp type, speed parameter first. Types without a selectable parameter should give an empty result. Existing single requests must keep working as they do now.

The header comment states the rule that matters here: distance parameters are built on the profile manager of the matching speed parameter, so each pair follows the same selected profile. That makes the pair a real concept of this factory. Selecting a profile for one half moves the other half as well. Yet the public surface only hands out single parameters, so the concept exists in the comment and in the construction, but a caller has no way to ask for it.

The cause is where the matching is kept. In the ramp type overload, a local movementType is set inside the same switch that picks the caption: MainDecel goes with OperatingSpeed and CreepDecel goes with CreepSpeed. Once the method returns, that knowledge is gone. A caller holding a ramp type and wanting the related speed parameter must write the same two-way table again, and a caller holding a speed movement type must write it in reverse. Both copies can drift from this one.

MovementManager receives this factory in its Initialise method, together with the parameter factory, so it is the natural place from which pairs would be requested. Whether it already carries its own matching of ramps and speeds still has to be checked. Either way, the factory decides the pairing, so it should also be the one to answer questions about it.

I therefore move the matching into one private static helper, GetSpeedMovementType, which returns a nullable SpeedMovementType. The ramp type overload of CreateSelectableParameter asks the helper instead of assigning the value in its own switch, and that switch is left with the captions only. The comment above the local needs rewording, because the null no longer comes from falling through that switch; it now comes from the helper's default branch.

On top of the helper I add CreateLinkedSelectableParameters in two overloads, one per key type, mirroring how CreateSelectableParameter is already overloaded. The speed overload does the work: it fetches the speed parameter, adds it to a list, then walks the known distance ramp types and adds the distance parameter of each one whose matching speed equals the requested one. The ramp overload translates its argument through the helper and delegates, so both entry points yield the same content in the same order.

Take RampType.CreepDecel as an example. Under the present lines, a first request sets movementType to CreepSpeed and the caption to SR.CalculatedCreepDecelerationDistance, and the caller gets one distance parameter. Under the new lines that same request reaches the same two values, the first through the helper, and the result is unchanged. Asking for the linked parameters of CreepDecel gives a list of two: the creep speed parameter, then that creep distance parameter.

Starting from the other side, SpeedMovementType.OperatingSpeed gives the operating speed parameter followed by the MainDecel distance parameter. The loop also looks at CreepDecel, sees that the helper answers CreepSpeed, and skips it. At present the closest a caller can get is two separate requests, plus the private knowledge that MainDecel is the ramp to ask for. That is exactly the knowledge I want to stop leaking out of this class.

I considered returning a dedicated pair type with a speed and a distance property. That would need another class for a result that callers will mostly iterate over, for example to refresh both halves after a profile change. I also considered exposing only the matching itself, but then every caller would still assemble the pair by hand. A list with a documented order is the smallest thing that answers the question, and it still fits if a speed ever gains a second distance.

For the walk over ramp types I keep a small static array with MainDecel and CreepDecel rather than enumerating every RampType value. Enumerating would tie the order of the result to the order in which the enum happens to be declared. The cost is that a new distance ramp has to be entered in the array as well as in the helper and the caption switch. All three sit in this class, and the comment on the array says what it is for.

Unmatched types need a clear answer. The single request returns null for a ramp type outside the switch, as the comment there says, and that stays. For a list, null would be an awkward result and a list containing null would be worse, so the ramp overload returns an empty list when the helper gives no value. The speed overload likewise returns an empty list when the single speed request yields null. Every ramp that passes the comparison in the loop has a matching speed, so the distance entries are real parameters.

Instances matter as well, because two distinct parameter objects for the same ramp would be confusing in the view. The ramp overload looks in _distanceSelectableParameters first and stores what it builds there, and the linked request goes through that same method. A distance parameter obtained alone and one obtained through the pair are therefore the same object, in whichever order they are asked for. The list itself is new on each call, so a caller may alter it without disturbing the factory. Asking for a pair does create both halves if they do not exist yet.

Tests should pin down the content and order for both speeds: OperatingSpeed with MainDecel, and CreepSpeed with CreepDecel. They should check that starting from the ramp type gives the same instances as starting from the speed, that those instances match the single requests, and that both entries share one ProfileManager. A ramp type without a matching speed should give an empty list, while the single request for it still returns null. The captions of the two distance parameters deserve a check too, since their switch is touched.

@@ -4,7 +4,8 @@
  * Every speed parameter gets its own profile manager over the shared profile array: operating
  * speed uses a manager that starts on the profile with Id 1, and creep speed uses one bound to a
  * drive parameter. Distance parameters are built on the profile manager of the matching speed
- * parameter, so each pair follows the same selected profile.
+ * parameter, so each pair follows the same selected profile. A whole pair can also be requested at
+ * once, starting from either its SpeedMovementType or its RampType.
  */
 using FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.Drive;
 
@@ -18,9 +19,14 @@
     using FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.Strings;
 
     /// <summary>
-    /// A factory to create <see cref="ProfileSelectableParameter"/>s.
+    /// A factory to create <see cref="ProfileSelectableParameter"/>s, either one by one or together with
+    /// the parameters that follow the same selected profile.
     /// </summary>
     internal class SelectableParameterFactory {
+        // The ramp types that have a distance parameter, in the order in which linked parameters are
+        // listed after their speed parameter.
+        private static readonly RampType[] DistanceRampTypes = { RampType.MainDecel, RampType.CreepDecel };
+
         private readonly Profile[] _profiles;
 
         private readonly ParameterFactory _parameterFactory;
@@ -81,6 +87,29 @@
         }
 
         /// <summary>
+        /// Creates all <see cref="ProfileSelectableParameter"/>s that follow the profile selected for a
+        /// speed movement type.
+        /// </summary>
+        /// <param name="movementType">The movement type whose selectable parameters are wanted.</param>
+        /// <returns>
+        /// The speed parameter, followed by the distance parameters that share its profile manager. The
+        /// list is empty if the movement type has no selectable parameter.
+        /// </returns>
+        public IList<ProfileSelectableParameter> CreateLinkedSelectableParameters(SpeedMovementType movementType) {
+            var linkedParameters = new List<ProfileSelectableParameter>();
+            var speedSelectableParameter = this.CreateSelectableParameter(movementType);
+            if (speedSelectableParameter != null) {
+                linkedParameters.Add(speedSelectableParameter);
+                foreach (var rampType in DistanceRampTypes) {
+                    if (GetSpeedMovementType(rampType) == movementType) {
+                        linkedParameters.Add(this.CreateSelectableParameter(rampType));
+                    }
+                }
+            }
+            return linkedParameters;
+        }
+
+        /// <summary>
         /// Creates a deceleration distance <see cref="ProfileSelectableParameter"/>.
         /// </summary>
         /// <param name="rampType">The ramp type that the selectable parameter represents.</param>
@@ -88,17 +117,15 @@
         public ProfileSelectableParameter CreateSelectableParameter(RampType rampType) {
             ProfileSelectableParameter selectableParameter;
             if (!this._distanceSelectableParameters.TryGetValue(rampType, out selectableParameter)) {
-                // This is nullable so that ramp types outside the switch skip creation and return
-                // null.
-                SpeedMovementType? movementType = null;
+                // This is null for ramp types without a matching speed, so that they skip creation
+                // and return null.
+                var movementType = GetSpeedMovementType(rampType);
                 string caption = null;
                 switch (rampType) {
                     case RampType.MainDecel:
-                        movementType = SpeedMovementType.OperatingSpeed;
                         caption = SR.CalculatedDecelerationDistance;
                         break;
                     case RampType.CreepDecel:
-                        movementType = SpeedMovementType.CreepSpeed;
                         caption = SR.CalculatedCreepDecelerationDistance;
                         break;
                 }
@@ -119,5 +146,38 @@
             }
             return selectableParameter;
         }
+
+        /// <summary>
+        /// Creates all <see cref="ProfileSelectableParameter"/>s that follow the same selected profile as
+        /// the distance parameter of a ramp type.
+        /// </summary>
+        /// <param name="rampType">The ramp type whose selectable parameters are wanted.</param>
+        /// <returns>
+        /// The matching speed parameter, followed by the distance parameters that share its profile
+        /// manager. The list is empty if the ramp type has no selectable parameter.
+        /// </returns>
+        public IList<ProfileSelectableParameter> CreateLinkedSelectableParameters(RampType rampType) {
+            var movementType = GetSpeedMovementType(rampType);
+            if (!movementType.HasValue) {
+                return new List<ProfileSelectableParameter>();
+            }
+            return this.CreateLinkedSelectableParameters(movementType.Value);
+        }
+
+        /// <summary>
+        /// Gets the speed movement type whose selected profile a ramp type follows.
+        /// </summary>
+        /// <param name="rampType">The ramp type to match.</param>
+        /// <returns>The matching movement type, or null if the ramp type has none.</returns>
+        private static SpeedMovementType? GetSpeedMovementType(RampType rampType) {
+            switch (rampType) {
+                case RampType.MainDecel:
+                    return SpeedMovementType.OperatingSpeed;
+                case RampType.CreepDecel:
+                    return SpeedMovementType.CreepSpeed;
+                default:
+                    return null;
+            }
+        }
     }
 }
